Removing a responsible person from a block when neither the block nor the person exists only reports the missing block, so the caller learns about the person after a second attempt. The answer should name everything that was not found, in one go.

Handle restores the block first and, when bloco is null, returns BlocoNaoEncontrado straight away. The person is only checked after that return, through repositorioPessoa.Existe, so a request with two bad identities never gets as far as the second question. The comment above the lookup admits this. The caller corrects the block, sends the command again, and only then receives PessoaNaoEncontrada.

The method already returns a sequence of EventMessage, so carrying two events needs no new event type and no change of signature. I run both lookups first, collect the missing ones in a local list and return that list if it holds anything. A combined "nothing found" event would force every consumer to learn a new message, while the two existing events already say exactly what is wrong. I keep the lookups sequential rather than starting them together, because the repositories may share a context underneath and I have no grounds to assume parallel use is safe. The handler is registered as a singleton, so the list has to be local to the call and not a field.

Take a request with block 10 and person 7. If neither exists, the present lines give one event, BlocoNaoEncontrado for 10; the new lines give BlocoNaoEncontrado for 10 followed by PessoaNaoEncontrada for 7. If only person 7 is missing, both give the single PessoaNaoEncontrada. If only block 10 is missing, both give the single BlocoNaoEncontrado. Putting the block first means that a consumer reading only the first event still sees what it sees today.

The cost is one extra existence query when the block is missing, which is acceptable on a failure path. It also means the IdentidadePessoa is now built, and the person repository queried, even without a block; if that constructor rejects malformed values, such a request would fail there instead of reporting the block, which still has to be checked. The comment at the lookup becomes false and the file summary should mention the combined answer, so both need updating. A test should pin down the two events and their order when both are missing, and the single event in each one-sided case.

@@ -1,6 +1,7 @@
 /*
  * Removes a person from a block's responsibles after confirming that both the block and the person
- * exist, each missing one answered by its own event. The Bloco aggregate decides whether anything
+ * exist. Each missing one is answered by its own event, and when both are missing the two events
+ * are returned together, the block's first. The Bloco aggregate decides whether anything
  * changes. If it reports no change, the handler returns no events and writes nothing. Otherwise
  * synchronization commands are prepared, and one unit of work saves the block and the
  * synchronization before committing. The handler then reports ResponsavelBlocoRemovido.
@@ -45,16 +46,20 @@
         public async Task<IEnumerable<EventMessage>> Handle(RemoverResponsavelBloco request,
             CancellationToken cancellationToken)
         {
-            // The block is looked up before the person, so when both are missing only
-            // BlocoNaoEncontrado is returned.
+            // Both lookups run before anything is answered, so when the block and the person are
+            // both missing the caller learns about the two at once.
             var bloco = await repositorioBloco.Restaurar(new IdentidadeBloco(request.Identidade), cancellationToken).NoSync();
-            if (bloco == null)
-                return Resultado.Evento(new BlocoNaoEncontrado(request.Identidade));
 
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
             var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+
+            var naoEncontrados = new List<EventMessage>();
+            if (bloco == null)
+                naoEncontrados.Add(new BlocoNaoEncontrado(request.Identidade));
             if (!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+                naoEncontrados.Add(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            if (naoEncontrados.Count > 0)
+                return naoEncontrados;
 
             // The aggregate's events are inspected here but never returned. The caller receives
             // either no events or the handler's own ResponsavelBlocoRemovido.
